This exception tells the user that the exchange could not finish a task, and it can carry a tip, a title and an error report number. It cannot say whether trying again might help. A code path that fails on a passing problem, such as a dropped connection, has no way to tell the UI to offer a retry. The UI would have to guess from the message text. We want the exception to carry a simple yes/no retry hint that callers can set and read. The hint must survive serialization like the other values. Exceptions serialized before this change must still deserialize, with the hint reading as no.

Today the exception holds three extra strings: `tip`, `title` and `errorReportNumber`. `GetObjectData` writes each one under a fixed key after the base exception data. The protected serialization constructor reads them back with the same keys through `Talranor.HumanErrorException.ReadString`. The type's stated job is to give the user a more specific title and tip when the exchange fails. Apart from the tip's free text, it gives the user nothing to act on. Code that catches it cannot tell whether the failure is worth retrying.

The gap is real. A failed exchange can come from a brief network or server problem, or from something that will fail the same way every time. Today the thrower cannot record that difference in the exception. A handler that wants to show a retry button has only two options: parse `Message` or `Tip`, or treat every failure alike. I want a plain boolean on the exception, false unless someone sets it, that serializes with the other values.

I model it on `ErrorReportNumber` rather than on `Tip` and `Title`. Those two can only be given through constructors. Adding yet another constructor overload to carry the flag would multiply an already crowded set. The existing overloads also mix `string` and `Exception` parameters, and one more would invite ambiguous calls when someone passes a literal null. A property with both getter and setter works with every existing constructor. A thrower writes `throw new ExchangeErrorException(msg, tip) { CanRetry = true };`. No current call site changes meaning, because the field defaults to false, and false is what every exception built today effectively says.

Serialization is the delicate part. Writing the flag is easy: one more `info.AddValue` under the key "ExchangeErrorException.CanRetry", placed after the error report number so the existing entries keep their order. Reading is harder. An exception serialized before the change has no such entry. `SerializationInfo.GetBoolean` throws a `SerializationException` for a missing name. Calling it directly would make those older streams fail to deserialize.

I could reuse `ReadString` and store the flag as text. That helper probably copes with missing entries, since the existing string reads rely on it. But it is built for strings, and I would rather not depend on exactly how it treats an absent or non-string entry. Storing "True" as text would also be an odd format for a boolean.

So I add a small private static reader in this class. It walks `info.GetEnumerator()` and looks for the exact name. If it finds the entry, it returns `entries.Value != null && Convert.ToBoolean(entries.Value)`. If the name is absent, it returns false. `SerializationInfoEnumerator` and `Convert` come from the System namespaces the file already imports, so no new using is needed. A linear walk over a handful of entries costs nothing worth measuring during deserialization.

Here are two examples. First, suppose an exception is built with message "Sync failed" and tip "Check your connection", and then `CanRetry = true` is set. Today that assignment does not compile, because the member does not exist. Afterwards, `GetObjectData` writes the base data, then the tip, a null title, a null error report number, and `ExchangeErrorException.CanRetry` = true. Deserializing that stream gives back an exception whose `CanRetry` is true, with the tip intact. Second, take a stream written by the current code: base data plus the three string keys and nothing else. With the new constructor, the enumerator never meets the CanRetry name, so the reader returns false. The tip, title and error report number come back exactly as before.

Some edge cases need thought. A stream could carry the key with a null value, which `AddValue` would never write for a bool but a hand-built `SerializationInfo` could. The null check returns false for it rather than letting `Convert.ToBoolean` decide. A value of some other type convertible to boolean goes through `Convert`, which is as lenient as I need. A value that cannot be converted throws, and that is fine for corrupted data. Old readers that receive a stream with the new key simply never ask for it. Their custom constructor reads only the names it knows, so the addition is tolerated in both directions.

Several comments have to follow the change. The header currently says the class keeps "all three" values through serialization and that only `ErrorReportNumber` can be assigned after construction. Both statements become false, so I rewrite that paragraph to mention the flag and its false default for older data. The `GetObjectData` summary lists what is written after the base data, so I add the flag to that list. I also add a short comment at the read site, explaining that the flag is optional in the data and reads as false when older streams lack it. The existing remark on `ErrorReportNumber` ("Unlike Tip and Title, this value has a setter") stays true, so I leave it alone.

Tests should pin down four things. An exception with `CanRetry` set to true must round-trip through a formatter and come back true. One left at its default must come back false. A `SerializationInfo` built without the CanRetry key must still construct the exception, yield false, and preserve the three strings. That last case protects the old-stream promise. A fourth check should confirm that setting the flag does not disturb `Tip`, `Title`, `ErrorReportNumber` or `Message` after a round trip, so the new entry cannot have been read in place of one of the existing keys.

@@ -1,9 +1,11 @@
 /*
  * An exception that carries an optional tip, title and error report number alongside the usual
- * message, and keeps all three through runtime serialization. GetObjectData writes them under
- * fixed keys after the base exception data. The protected constructor reads them back with the
- * same keys through Talranor.HumanErrorException.ReadString. Tip and Title can be set only by
- * constructors, while ErrorReportNumber can also be assigned later.
+ * message, plus a flag telling whether retrying the failed exchange task may succeed, and keeps
+ * all four through runtime serialization. GetObjectData writes them under fixed keys after the
+ * base exception data. The protected constructor reads the three strings back with the same keys
+ * through Talranor.HumanErrorException.ReadString, and reads the flag so that data written without
+ * it yields false. Tip and Title can be set only by constructors, while ErrorReportNumber and
+ * CanRetry can also be assigned later.
  */
 using System;
 using System.Security;
@@ -19,6 +21,7 @@
         private string tip;
         private string title;
         private string errorReportNumber;
+        private bool canRetry;
 
 
         protected ExchangeErrorException(SerializationInfo info, StreamingContext context)
@@ -29,6 +32,9 @@
             tip = Talranor.HumanErrorException.ReadString(info, "ExchangeErrorException.Tip");
             title = Talranor.HumanErrorException.ReadString(info, "ExchangeErrorException.Title");
             errorReportNumber = Talranor.HumanErrorException.ReadString(info, "ExchangeErrorException.ErrorReportNumber");
+            // The retry flag is optional in the data: exceptions serialized before the flag existed
+            // carry no such entry, and it then reads as false instead of failing.
+            canRetry = ReadBoolean(info, "ExchangeErrorException.CanRetry");
         }
 
         public ExchangeErrorException(string message)
@@ -83,7 +89,34 @@
         }
 
         /// <summary>
-        /// The base Exception data is written, then Tip, Title and ErrorReportNumber.
+        /// Tells whether the failed exchange task may succeed if the user tries it again, for
+        /// example after a temporary connection problem. It is false unless it is set.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return canRetry; }
+            set { canRetry = value; }
+        }
+
+        /// <summary>
+        /// Reads a boolean entry from the serialization data, returning false when the entry is
+        /// absent or null instead of throwing as SerializationInfo.GetBoolean would.
+        /// </summary>
+        private static bool ReadBoolean(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return entries.Value != null && Convert.ToBoolean(entries.Value);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The base Exception data is written, then Tip, Title, ErrorReportNumber and CanRetry.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {           
@@ -91,6 +124,7 @@
             info.AddValue("ExchangeErrorException.Tip", tip);
             info.AddValue("ExchangeErrorException.Title", title);
             info.AddValue("ExchangeErrorException.ErrorReportNumber", errorReportNumber);
+            info.AddValue("ExchangeErrorException.CanRetry", canRetry);
         }
     }
 }
